On the third import step, Cancel, Back and Done all stay live after Done has been pressed and the devices have yet to answer. A second Done sends the settings again on top of the first run. Cancel or Back discards the page that should merge the result, so devices can take new settings that never reach the config.

While the devices are being set, none of the three should do anything, and their buttons should be unavailable. They should work again once the run ends without full success, or if it fails to start.

Done is a two-part operation. The click calls SetList on the list model, and the existing comment says the rest follows in OnFinishImport once the devices have answered. Between those two moments nothing in this view model records that a run is under way. The three commands are plain ReactiveCommand instances with no condition, so each can run at any time, including in the middle of a run.

The gap hurts in two ways. A second Done calls SetList again while the first call's answers are still outstanding. Cancel and Back call RequestNavigate at once, and because the class carries KeepAlive = false, navigating away drops the view model. Its OnFinishImport handler is what calls UpdateConfigFile and GenTree after a success. If it is gone when the answers arrive, the devices may have taken their settings while the config has not been told.

Take one concrete sequence: the user selects two devices, presses Done, then presses Back before either answers. Under the present lines SetList runs, then the region is asked for AsImportBlockSecond, and this view model is no longer there to merge anything. With the new lines the first press sets _isSetting to true, the Back press finds it true and returns, and the page stays. When both devices have answered and IsSuccess gives true, the handler sets _isSetting to false and carries on to UpdateConfigFile as it does now.

A second sequence is a double press on Done. Today that means two SetList calls. With the flag, the first press finds false, sets it to true and calls SetList; the second finds true and returns, so there is one call. If the run then ends with IsSuccess giving false, the handler has already cleared the flag before it returns, so a third press is a legitimate retry and calls SetList again.

I want the state to be a reactive property and not a bare bool, because the buttons should show that they are unavailable. Reactive.Bindings can build a command from an observable of bool, so a single inverted view of _isSetting serves all three commands, and CanExecute follows the flag. That alone is not quite enough: ReactiveCommand passes Execute on to its subscribers without consulting CanExecute, so a view that invokes the command through an event trigger could still get through. The handlers therefore check the flag themselves as well, which costs one line in each of the two small methods.

An obvious alternative is to let the user leave and have the merge happen elsewhere, for instance in the list model. That moves responsibility for the tree and the default selection out of the place that owns it today, and it reaches into other classes for what is really a question of when this page's buttons may act. Another is to reuse IsEnableImportButtonThird and switch it off during a run. That property is kept two-way with a model that the list selection also writes, so a change of selection mid-run could switch it back on, and it would do nothing for Cancel and Back. A separate private flag has one meaning and is written only here.

The order inside the Done handler matters. I set the flag before calling SetList, because the run could conceivably finish inside that call, in which case OnFinishImport would clear the flag while SetList is still on the stack. Setting it afterwards would turn it back on with no further answer to come, and the page would be stuck. For the same reason an exception from SetList has to clear the flag before it travels on. I rethrow it unchanged, so whoever sees that exception today still sees it. If SetList is asynchronous, a later failure inside it would not pass through that catch, and this should be checked.

At the other end, the flag is cleared as soon as the handler has reset IsFinishImport and before IsSuccess is asked. Both outcomes mean the run is over, so clearing it once ahead of the branch covers the early return and the success path alike. It also means that an exception while the config is being merged does not leave the buttons dead.

The cost of holding the user on the page is that leaving now depends on the run actually ending. The model probably reports a silent device as failed after some wait, since it has an outcome to give through IsSuccess, but that still has to be confirmed, along with what it does when nothing is selected. The import button is probably disabled in that last case. Navigation that does not go through these three commands is not affected, and I leave it alone on purpose.

Tests should pin the states more than the wiring. After Done, CanExecute is false on all three commands, and executing any of them directly causes neither a navigation nor a second SetList. After OnFinishImport with an unsuccessful result, all three are available again and Done starts a new run. A SetList that throws leaves the commands usable and lets the exception out. Before any Done, Cancel still asks "TabBlock" for AsImportBlockFirst and Back for AsImportBlockSecond.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Norvilia.Models;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This view model is rebuilt on every navigation to this step. Its subscriptions end when it
-    /// is disposed.
+    /// is disposed. Cancel, Back and Done do nothing while the selected devices are being set,
+    /// because the view model that started a run has to be there when the run ends.
     /// </summary>
     [RegionMemberLifetime(KeepAlive = false)]
     public class AsImportBlockThirdViewModel : BindableBase, IDisposable
@@ -18,6 +20,9 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         private readonly IRegionManager _regionManager;
+
+        // True from the moment Done starts setting the devices until they have answered.
+        private readonly ReactiveProperty<bool> _isSetting = new ReactiveProperty<bool>(false);
 
 
         public ReactiveCommand CancelClick { get; }
@@ -47,17 +52,22 @@
             _importListThirdModel = importListThirdModel;
             _groupGenTreeModel = groupGenTreeModel;
 
-            CancelClick = new ReactiveCommand().AddTo(_disposables);
+            _isSetting.AddTo(_disposables);
+            // Leaving during a run would drop the view model that merges the result, and a second
+            // Done would set the devices again, so all three commands wait for the run to end.
+            var isIdle = _isSetting.Select(isSetting => !isSetting);
+
+            CancelClick = isIdle.ToReactiveCommand().AddTo(_disposables);
             // Cancel and a successful Done return to the first step in "TabBlock". Back goes to the
             // second step.
-            CancelClick.Subscribe(() => _regionManager.RequestNavigate("TabBlock", "AsImportBlockFirst"));
+            CancelClick.Subscribe(() => LeaveTo("AsImportBlockFirst"));
 
-            BackClick = new ReactiveCommand().AddTo(_disposables);
-            BackClick.Subscribe(() => _regionManager.RequestNavigate("TabBlock", "AsImportBlockSecond"));
+            BackClick = isIdle.ToReactiveCommand().AddTo(_disposables);
+            BackClick.Subscribe(() => LeaveTo("AsImportBlockSecond"));
 
-            DoneClick = new ReactiveCommand().AddTo(_disposables);
+            DoneClick = isIdle.ToReactiveCommand().AddTo(_disposables);
             // Done sets the selected devices; the rest follows in OnFinishImport once they answered.
-            DoneClick.Subscribe(() => _importListThirdModel.SetList());
+            DoneClick.Subscribe(() => SetSelectedDevices());
 
             IsFinishImport = _importListThirdModel.IsFinishImport
                 .ToReactivePropertyAsSynchronized(isFinish => isFinish.Value).AddTo(_disposables);
@@ -69,6 +79,8 @@
             OnFinishImport.Subscribe(() =>
             {
                 IsFinishImport.Value = false;
+                // The run is over, whatever its outcome, so the three commands work again.
+                _isSetting.Value = false;
                 if (!_importListThirdModel.IsSuccess()) return;
                 _importListThirdModel.UpdateConfigFile();
                 _groupGenTreeModel.GenTree(null);
@@ -85,6 +97,36 @@
                 .IsEnableButton.ToReactivePropertyAsSynchronized(isEnable => isEnable.Value).AddTo(_disposables);
         }
 
+        /// <summary>
+        /// Opens another step in "TabBlock", unless the devices are still being set.
+        /// </summary>
+        private void LeaveTo(string stepName)
+        {
+            // Executing a command does not ask whether it can be executed, so it is checked here too.
+            if (_isSetting.Value) return;
+            _regionManager.RequestNavigate("TabBlock", stepName);
+        }
+
+        /// <summary>
+        /// Starts setting the selected devices, unless a run is still going on.
+        /// </summary>
+        private void SetSelectedDevices()
+        {
+            if (_isSetting.Value) return;
+            // This is set before the call, because the run may already end within it.
+            _isSetting.Value = true;
+            try
+            {
+                _importListThirdModel.SetList();
+            }
+            catch
+            {
+                // No answer is to be expected from a run that failed to start.
+                _isSetting.Value = false;
+                throw;
+            }
+        }
+
         void IDisposable.Dispose()
         {
             _disposables.Dispose();
